A union report can link to the same child report more than once, with each link meant to carry its own settings and filter choices from the union. Today those links cannot be told apart: what is mapped for one link lands in every control set of that child report, so the last mapping wins and both runs come out with the same values. Each link should fill only its own control set, with repeated links matched to repeated control sets in order. Unions whose links all lead to different reports, one control set each, must behave as they do now. If there are fewer control sets than links, the surplus links should keep sharing one.

The mapping rows that tie a union's controls to a child's controls name the child through `link_n`, which is the link of the child link row. The present code turns that into a child report by looking it up in `link2Squery`, whose value is the row's `link_state`, and then accepts every element of `rcArr` whose `Link()` equals that number. The identity of the link row is lost at that point, because only the report's link survives the lookup.

That is harmless while every link row leads to a different report. It goes wrong when two rows lead to the same one, which the code permits: `Hashtable.Add` insists on unique `link` keys but says nothing about repeated `link_state` values. Running one report twice with different settings is a natural reason to put it into a union twice, so I treat this as a legitimate configuration and not as bad data.

Take link rows 10 and 11, both with `link_state` 500, and an `rcArr` with two control sets whose `Link()` is 500. One settings row has `link_n` 10 and points child control 7 at a union control holding "January"; a second has `link_n` 11 and points child control 7 at a union control holding "February". Today both lookups give "500", so the first row matches both sets and so does the second. Both end up with "February", and the exec lines, built one per element of `rcArr` after the copy, should then carry the same value twice.

To fix this I need to remember which occurrence of a report each link row is. While walking the link rows I keep a count per `link_state` and store, for each `link`, how many earlier rows led to the same report. In the example link 10 gets number 0 and link 11 gets number 1. A small lookup then walks `rcArr`, skips sets with a different `Link()`, and stops at the set with that number. January goes to the first set only and February to the second only.

The simpler idea is to pair row N with `rcArr[N]`. I don't want that, because it would make every union depend on the array following the row order, while the present code matches by link and works whatever the order is. Counting only among sets of the same report keeps that independence for different reports and relies on order only where nothing else distinguishes the sets. `ReportControls` probably carries no link row identity of its own, since matching goes through `Link()`, so relative order is the best evidence available.

That does leave an assumption: for repeated reports, the caller has to build the control sets in the same relative order as the link rows. It probably does, as both most likely come from the same child list, but the calling code should be checked for it. If the order were reversed, the values would be swapped between the two runs, which is still a different failure from today's, where one of the two choices is lost altogether.

The counts of rows and sets may also differ. If a caller passes a single control set for a report that is linked twice, number 1 has no set of its own. Leaving that mapping unapplied would take away values that are copied today, so the lookup falls back to the last set it found for that report. With one set, both rows therefore still write to it in mapping-row order. In the opposite case, a set beyond the number of link rows no longer receives copied values; I accept that, because no link stands behind it.

An unknown `link_n` needs care as well. The lookup in `link2Squery` returns null and `Convert.ToInt32` makes it 0, and the missing number becomes 0 in the same way. I keep that conversion, including its exception for text that is not a number, and do not use the occasion to give broken mapping rows a new meaning. The description of this case moves to the new lookup, where the conversion now takes place.

Settings and filters each have their own loop with the same matching condition, so both have to use the new lookup. Correcting only the settings would leave the filter selections of the two runs mixed. The condition stays inside the existing loop over `rcArr`, so the lookup is repeated for each element; with the handful of children a union is likely to have, that cost does not matter.

A test should pin down the two-link example for a setting and for a filter, expecting different values in the two sets. It should also cover two different reports passed in the opposite order to their link rows, where matching must still go by link, and one set shared by two links, where the later mapping row must still win.

@@ -37,8 +37,13 @@
         public static string[] GetStringsForSqueryUnion(ReportControls rc, DataSet dsUnion,  ReportControls[] rcArr)
         {
             // Maps each child link row's link, as text, to its link_state, which is the link of
-            // the child report. ApplyUnion2Rc uses this map to find the child control set.
+            // the child report. FindChild uses this map to find the child control set.
             Hashtable link2Squery = new Hashtable();
+            // Maps the same link to the number of earlier link rows that lead to the same child
+            // report, so that a report linked twice gets separate settings for each link.
+            Hashtable link2Number = new Hashtable();
+            // Counts the link rows met so far for each link_state.
+            Hashtable squeryCount = new Hashtable();
             // получаем 0) запросы выполнения дочерних squery-отчетов,
             //          1) запросы получения настроек дочерних squery-отчетов, 
             //          2) параметры сохранения дочерних squery-отчетов, 
@@ -57,6 +62,12 @@
                 // unique.
                 link2Squery.Add(r["link"].ToString(), r["link_state"].ToString());
 
+                // link_state may repeat: several links can lead to the same child report.
+                string strState = r["link_state"].ToString().Trim();
+                int number = Convert.ToInt32(squeryCount[strState]);
+                link2Number.Add(r["link"].ToString(), number);
+                squeryCount[strState] = number + 1;
+
                 // запрос-параметры отчета
                 string strParam = "";
 
@@ -91,7 +102,7 @@
             // привязываем к результирующему отчету настройки из объединения
             ApplyUnion2Rc(rc, rcArr, dsUnion.Tables[0].Select("orders=0 and obj_code='SQUERY_LINK_NASTR'"), 
                 dsUnion.Tables[0].Select("orders=0 and obj_code='SQUERY_LINK_OTBOR'"),
-                link2Squery  );
+                link2Squery, link2Number);
 
             // One exec line per element of rcArr, in array order, counted apart from the link rows
             // above. The copy just made uses only mapping rows with orders 0.
@@ -122,18 +133,40 @@
         }
 
         /// <summary>
+        /// Returns the control set that belongs to the given child link, or null when rcArr has no
+        /// set for that report. Sets of the same report are told apart by their order in rcArr; if
+        /// there are fewer sets than links, the last one is shared. A missing key yields null,
+        /// which Convert.ToInt32 turns into 0.
+        /// </summary>
+        private static ReportControls FindChild(ReportControls[] rcArr, string strLink, Hashtable link2Squery, Hashtable link2Number)
+        {
+            int squeryLink = Convert.ToInt32(link2Squery[strLink]);
+            int number = Convert.ToInt32(link2Number[strLink]);
+            ReportControls rcFound = null;
+            foreach (ReportControls rc in rcArr)
+            {
+                if (rc.Link() != squeryLink)
+                    continue;
+                rcFound = rc;
+                if (number == 0)
+                    break;
+                number--;
+            }
+            return rcFound;
+        }
+
+        /// <summary>
         /// Changes the child controls in place and returns the same array. For each mapping row,
-        /// link_n is looked up in link2Squery to pick the child set, link_state picks the child
-        /// control and link_self picks the union control. A missing key yields null, which
-        /// Convert.ToInt32 turns into 0.
+        /// FindChild picks the child set by link_n, link_state picks the child control and
+        /// link_self picks the union control.
         /// </summary>
-        private static ReportControls[] ApplyUnion2Rc(ReportControls rcUnion, ReportControls[] rcArr, DataRow[] drNastrs, DataRow[] drOtbors, Hashtable link2Squery)
+        private static ReportControls[] ApplyUnion2Rc(ReportControls rcUnion, ReportControls[] rcArr, DataRow[] drNastrs, DataRow[] drOtbors, Hashtable link2Squery, Hashtable link2Number)
         {
             foreach (DataRow r in drNastrs)
             {
                 foreach (ReportControls rc in rcArr)
                 {
-                    if (rc.Link() != Convert.ToInt32(link2Squery[r["link_n"].ToString()]))
+                    if (rc != FindChild(rcArr, r["link_n"].ToString(), link2Squery, link2Number))
                         continue;
                     foreach( ReportCommonControl common in rc.CommonControls() )
                     {
@@ -157,7 +190,7 @@
             {
                 foreach (ReportControls rc in rcArr)
                 {
-                    if (rc.Link() != Convert.ToInt32(link2Squery[otbor["link_n"].ToString()]))
+                    if (rc != FindChild(rcArr, otbor["link_n"].ToString(), link2Squery, link2Number))
                         continue;
                     foreach ( ReportOtbor ro in rc.Otbors() )
                     {
